The two date rows in the period dialog are set up by two nearly identical runs of assignments, and so are its two buttons. The second constructor also repeats the set-up call of the first. A change to a row's size limits, default date or label width has to be made twice, and a missed copy would leave the rows out of step. Describe each kind of control once, keeping only real differences per control. The dialog must look and behave exactly as it does now for its callers. It need no longer be editable in the visual form designer.

The set-up code for this dialog says most things twice. ucDateEnd and ucDateStart each get fourteen assignments, and ten of them are the same in both: docking, maximum and minimum size, size, the ucChanged, ucNullable and ucOK flags, the date of 1 January 1901, the label width of 100 and the shared change handler. Only the name, the label text, the vertical position and the tab index differ.

The buttons have the same problem on a smaller scale. button1 and button2 each take eight assignments. Docking to the right, the 75 by 23 size and UseVisualStyleBackColor are common to both. What really varies is the name, the caption, the dialog result, the left position and the tab index.

The cause is that this is designer output, which writes out each control's properties separately and has no notion of a shared description. That is fine while a tool owns the text, but this dialog is two rows and two buttons, and anyone reading it has to compare long runs by eye to learn that the rows are meant to match. If the minimum width of 150 changed in one run only, nothing would point out the mismatch.

I put each kind of control behind one private method. CreateDateControl takes the name, label, top and tab index. CreateButton takes the name, caption, dialog result, left and tab index. InitializeComponent then creates each control with a single call, and the arguments of that call are exactly the differences between the two controls of a pair.

The obvious objection is the form designer. It reads InitializeComponent as a restricted form of code and does not cope with calls to helper methods of the form being designed. One alternative keeps the designer usable by applying the common settings from the constructor, after InitializeComponent. I reject that because the designer would probably write those properties back out on its next save, and then the same setting would live in two places again, which is worse than the present state.

So I treat the layout as hand-written and say so. The region title and the summary telling people not to modify the method both become false, and I reword them. I also mark the class with DesignerCategory("Code"), so that an IDE which honours the attribute opens the file as code instead of showing a designer that fails. This is the one real cost: moving a control now means changing a number in a call. For a dialog of this size I think that is acceptable.

The order of assignments inside CreateDateControl matters. Today ucDateValue is set before TextChangedEvent is wired, so assigning 1901 cannot reach the shared handler. I keep every assignment in its present order, with the handler last, and record the reason in the method's summary. Wiring the event first could run CheckData while the second row does not exist yet, since the end row is created before the start row.

Take the end row as an example. Under the present lines it gets Location (0, 24), TabIndex 2, the label "Конечная дата" and the value 1901-01-01 00:00. The new call passes "ucDateEnd", that label, 24 and 2, and the method builds Point(0, 24), assigns tab index 2 and sets new DateTime(1901, 1, 1). The longer constructor with four zero arguments and the short one give the same midnight value, so the row is unchanged.

The Select button works the same way. At present button1 gets DialogResult.OK, Location (207, 0), TabIndex 4 and the caption "Выбрать". CreateButton receives OK, 207 and 4 with that caption, and produces the same values. The cancel button gets Cancel, 132 and 5. The tab indexes are still explicit, so they do not come to depend on the order in which controls are created or added.

One small difference in timing is worth checking. All the settings of a control are now applied at the moment it is created, which is before SuspendLayout is called on the panel and the form, whereas today they come after it. A control that has just been created has no parent, so its position and docking cannot trigger a layout in the panel or the form. The field names stay, so whatever adds these controls to their containers needs no change.

The constructors carry a smaller repetition: both call InitializeComponent. I chain the bool overload to the parameterless one. The base set-up still finishes first, and only then does the end date become DateTime.Now and get disabled. With true or false as the argument the result is the same as today, because the body does not look at the value, and I leave that alone since it is not part of this work.

Three comments speak of the designer as the source of a default: the one in the parameterless constructor, the one in CheckData about Select being enabled, and the summary on DateStart. After this change they would mislead, so each now describes where the value comes from or simply calls it the default. The facts in them stay true: Select is available until the first change, and DateStart is 1 January 1901 until a date is picked.

Callers elsewhere in the program use both constructors and then read DateStart and DateStop, some of them comparing only the date part. Neither the signatures nor the values change, so those callers need no attention. The added methods are private, which keeps them out of the form's public face.

A test should construct the dialog both ways. With no argument, both properties should give 1901-01-01. With true, DateStart should give the same date and DateStop should fall between two readings of the clock taken around the constructor. It is also worth walking the child controls and comparing names, sizes, tab indexes, captions and dialog results with the present values, because a swapped pair of integers in one of the calls is the most likely mistake here and the compiler would accept it.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Summary description for frmSelectDatePeriod.
 	/// </summary>
+    // The layout is written by hand, so the IDE should open this file as code, not in the form designer.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class frmSelectDatePeriod : System.Windows.Forms.Form
     {
         private alvaVel.ucTextDate ucDateStart;
@@ -31,7 +33,7 @@
         /// </summary>
         public frmSelectDatePeriod()
         {
-            // Leaves both dates editable, each starting at the 1 Jan 1901 designer default.
+            // Leaves both dates editable, each starting at the 1 Jan 1901 default.
             InitializeComponent();
         }
 
@@ -40,8 +42,8 @@
         /// the start date is picked.
         /// </summary>
         public frmSelectDatePeriod(bool onlystart)
-        {
-            InitializeComponent();
+            : this()
+        {
             ucDateEnd.ucDateValue = DateTime.Now;
             ucDateEnd.Enabled = false;
         }
@@ -54,7 +56,7 @@
         /// </summary>
         private void CheckData()
         {
-            // The designer leaves Select enabled, so it stays available until the first change
+            // CreateButton leaves Select enabled, so it stays available until the first change
             // runs this check.
             button1.Enabled = ucDateStart.GetOK() & ucDateEnd.GetOK();
         }
@@ -70,7 +72,7 @@
         
         #region Properties
         /// <summary>
-        /// Until the user picks a date, this is the designer default of 1 Jan 1901.
+        /// Until the user picks a date, this is the 1 Jan 1901 default set by CreateDateControl.
         /// </summary>
         public DateTime DateStart
         {
@@ -110,18 +112,59 @@
             base.Dispose(disposing);
         }
 
-		#region Windows Form Designer generated code
+        /// <summary>
+        /// Makes one date row with everything the two rows share. The default date is set before the
+        /// handler is wired, so setting it does not run CheckData.
+        /// </summary>
+        private alvaVel.ucTextDate CreateDateControl(string name, string label, int top, int tabIndex)
+        {
+            alvaVel.ucTextDate date = new alvaVel.ucTextDate();
+            date.Dock = DockStyle.Top;
+            date.Location = new Point(0, top);
+            date.MaximumSize = new Size(2000, 24);
+            date.MinimumSize = new Size(150, 24);
+            date.Name = name;
+            date.Size = new Size(284, 24);
+            date.TabIndex = tabIndex;
+            date.ucChanged = false;
+            date.ucDateValue = new DateTime(1901, 1, 1);
+            date.ucNullable = true;
+            date.ucOK = true;
+            date.ucTextLabel = label;
+            date.ucWidthLabel = 100;
+            date.TextChangedEvent += new xmlControl.gkoTextChangedEvent(ucDateStart_TextChangedEvent);
+            return date;
+        }
+
+        /// <summary>
+        /// Makes one button of the bottom panel; pressing it closes the dialog with the given result.
+        /// </summary>
+        private Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Dock = DockStyle.Right;
+            button.Location = new Point(left, 0);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+		#region Form layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the form. Written by hand: settings shared by the date rows or by the buttons
+		/// belong in CreateDateControl and CreateButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.panel3 = new System.Windows.Forms.Panel();
-            this.button2 = new System.Windows.Forms.Button();
-            this.button1 = new System.Windows.Forms.Button();
-            this.ucDateEnd = new alvaVel.ucTextDate();
-            this.ucDateStart = new alvaVel.ucTextDate();
+            this.button2 = CreateButton("button2", "Отмена", DialogResult.Cancel, 132, 5);
+            this.button1 = CreateButton("button1", "Выбрать", DialogResult.OK, 207, 4);
+            this.ucDateEnd = CreateDateControl("ucDateEnd", "Конечная дата", 24, 2);
+            this.ucDateStart = CreateDateControl("ucDateStart", "Начальная дата", 0, 0);
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,62 +178,6 @@
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(284, 25);
             this.panel3.TabIndex = 3;
-            // 
-            // button2
-            // 
-            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Dock = System.Windows.Forms.DockStyle.Right;
-            this.button2.Location = new System.Drawing.Point(132, 0);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 5;
-            this.button2.Text = "Отмена";
-            this.button2.UseVisualStyleBackColor = true;
-            // 
-            // button1
-            // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Dock = System.Windows.Forms.DockStyle.Right;
-            this.button1.Location = new System.Drawing.Point(207, 0);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 4;
-            this.button1.Text = "Выбрать";
-            this.button1.UseVisualStyleBackColor = true;
-            // 
-            // ucDateEnd
-            // 
-            this.ucDateEnd.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ucDateEnd.Location = new System.Drawing.Point(0, 24);
-            this.ucDateEnd.MaximumSize = new System.Drawing.Size(2000, 24);
-            this.ucDateEnd.MinimumSize = new System.Drawing.Size(150, 24);
-            this.ucDateEnd.Name = "ucDateEnd";
-            this.ucDateEnd.Size = new System.Drawing.Size(284, 24);
-            this.ucDateEnd.TabIndex = 2;
-            this.ucDateEnd.ucChanged = false;
-            this.ucDateEnd.ucDateValue = new System.DateTime(1901, 1, 1, 0, 0, 0, 0);
-            this.ucDateEnd.ucNullable = true;
-            this.ucDateEnd.ucOK = true;
-            this.ucDateEnd.ucTextLabel = "Конечная дата";
-            this.ucDateEnd.ucWidthLabel = 100;
-            this.ucDateEnd.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.ucDateStart_TextChangedEvent);
-            // 
-            // ucDateStart
-            // 
-            this.ucDateStart.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ucDateStart.Location = new System.Drawing.Point(0, 0);
-            this.ucDateStart.MaximumSize = new System.Drawing.Size(2000, 24);
-            this.ucDateStart.MinimumSize = new System.Drawing.Size(150, 24);
-            this.ucDateStart.Name = "ucDateStart";
-            this.ucDateStart.Size = new System.Drawing.Size(284, 24);
-            this.ucDateStart.TabIndex = 0;
-            this.ucDateStart.ucChanged = false;
-            this.ucDateStart.ucDateValue = new System.DateTime(1901, 1, 1, 0, 0, 0, 0);
-            this.ucDateStart.ucNullable = true;
-            this.ucDateStart.ucOK = true;
-            this.ucDateStart.ucTextLabel = "Начальная дата";
-            this.ucDateStart.ucWidthLabel = 100;
-            this.ucDateStart.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.ucDateStart_TextChangedEvent);
             // 
             // frmSelectDatePeriod
             //
